The section model of a gear treats the whole section as equally wide: every element goes into the plane strain stiffness with the same weight. Real gears have a wide rim and hub and a thin web, so the model makes the web far too stiff compared with the rim, and no single factor on the result can put that right.

Let a caller state the width of the section as a function of x and y when building the model, and have the stiffness follow it. A missing function, or a width that is not a positive finite number, must be refused. Models built from a mesh and a material alone must give the stiffness they give today.

The section model takes a mesh and a material, and nothing else. When the stiffness is assembled, each element gets its matrix from QON.KT, which receives the x values, the y values, material.ELO and material.DWHT, and every entry k[2 * i + r, 2 * j + s] with row <= column goes into the global matrix as it comes. No width enters anywhere, so the result is probably the stiffness per unit of width, and it is certainly the same weight for every element.

For a section of one constant width that is tolerable, because a caller can divide the load by the width. For a gear with a thin web it is not. Take a node shared by a rim element 30 wide and a web element 8 wide, and suppose each element contributes 1000 to that node's diagonal entry. Today the entry becomes 2000. With the widths counted it has to be 30 * 1000 + 8 * 1000 = 38000, while an entry fed by the web alone goes from 1000 to 8000. The two entries grow by factors of 19 and 8, so scaling the finished matrix cannot reproduce this. The weight has to be applied element by element, during assembly.

I let the caller pass the width as a function of x and y. A single number would only cover the case a caller can already handle by scaling the load. A list of widths in element order would tie the caller to the order in which the mesh holds its elements, which is fragile if the mesh is rebuilt. A function of position matches how a designer describes a gear: inside this radius it is hub, outside that one it is rim, between them it is web.

The function needs one point per element. I use the mean of the element's own nodes, from the same x and y lists that go to QON.KT. For a four-node element at (10, 50), (12, 50), (12, 52) and (10, 52) that is (11, 51), and a function returning 8 there multiplies all its entries by 8. Asking at each node instead would raise the question of how to blend the answers, and a node on the step between web and rim has no single right width. One width per element keeps the step sharp, provided the mesh has an element edge along it. If an element straddles the step, it takes the width on whichever side its mean falls, and the documentation should say that the width is taken once per element.

The existing two-argument constructor stays and hands on a function that always returns 1. Multiplying a double by 1 leaves it exactly as it was, so the entry of 1000 remains 1000 and the sum of 2000 remains 2000. The program builds its section model with just a mesh and a material, so that call still compiles and its stiffness is unchanged. The model made from a 3D mesh does not pass through the section assembly at all and needs no width.

Bad widths need a decision. A zero width gives an element no stiffness, and a node held only by such elements then gets a zero row; a negative width turns the element's stiffness against itself; NaN spreads through every entry it touches. None of these would fail at assembly, they would only surface later as a strange solution. I therefore refuse anything that is not greater than zero, as well as infinity. Writing the test as the negation of width > 0 catches NaN too. The message carries the point and the value, since those are what the caller needs to find the faulty branch in the function.

The timing is worth being clear about. The stiffness is assembled on first reading of LTYT, so the function runs then and a bad width is reported then, not in the constructor. Because the field is only set once the assembly returns, a refused width leaves nothing half-built behind. A missing function is different: it can be recognised at once, so the constructor rejects it.

The matrix also keeps a mesh, built from ONO elements that receive the constant 1, and properties built from the material. I leave both alone. I do not take that 1 for a width; it may well be an index into the properties, and changing it could upset code that reads the kept elements. The consequence is that anyone recomputing element forces from the kept mesh will not find the widths there, so the comment on the assembly should say so.

A test should pin down four things: a function returning 1 gives the same entries as the two-argument constructor; a constant 8 gives eight times those entries; two neighbouring elements of widths 30 and 8 sum correctly at their shared nodes; and 0, a negative number, NaN and infinity each raise the exception when LTYT is read. A missing function should fail on construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace CALLEMEX
@@ -17,26 +18,45 @@
 
         private readonly HPN section;
         private readonly GIP material;
+        private readonly Func<double, double, double> widthAt;
 
         /// <summary>
         /// The plane strain model of a gear section: the mesh P (numbered in its order) of the
-        /// material TT.
+        /// material TT, one unit wide all over.
         /// </summary>
         public THO(HPN P, GIP TT)
+            : this(P, TT, (x, y) => 1)
         {
+        }
+
+        /// <summary>
+        /// The plane strain model of a gear section that is not equally wide all over, as with a thin
+        /// web between rim and hub: the mesh P (numbered in its order) of the material TT, where
+        /// widthAt gives the width of the section at x and y. The width is taken once per element, at
+        /// the mean of its nodes, so a step in the width should run along element edges.
+        /// </summary>
+        public THO(HPN P, GIP TT, Func<double, double, double> widthAt)
+        {
+            if (widthAt == null)
+                throw new ArgumentNullException(nameof(widthAt));
             section = P;
             material = TT;
+            this.widthAt = widthAt;
         }
 
-        /// <summary>The stiffness of the model over the translations of its nodes, assembled once.</summary>
+        /// <summary>
+        /// The stiffness of the model over the translations of its nodes, assembled once. The widths
+        /// of a section are asked for, and checked, when it is assembled.
+        /// </summary>
         public BOO LTYT => stiffness ?? (stiffness = section != null ? PlaneStiffness() : mesh.UT());
 
         /// <summary>The number of nodes of the model.</summary>
         public int WOW => section != null ? section.AT.Count : mesh.AT.Count;
 
         /// <summary>
-        /// The plane strain stiffness of the section over x and y of each node (node by node), with
-        /// the mesh it comes from, its material and its node order kept on it.
+        /// The plane strain stiffness of the section over x and y of each node (node by node), each
+        /// element counted with its width, with the mesh it comes from, its material and its node
+        /// order kept on it. The widths are in the stiffness only, not in the mesh kept on it.
         /// </summary>
         private BOO PlaneStiffness()
         {
@@ -49,7 +69,11 @@
             {
                 var corners = element.AT.Count >= 8 ? element.AT.Take(8).ToList() : element.AT.Take(4).ToList();
                 elements.Add(new ONO(corners.Select(node => nodes[node.CQWT]).ToList(), 1));
-                double[,] k = QON.KT(corners.Select(node => node.FAUG.QOA).ToList(), corners.Select(node => node.FAUG.ROA).ToList(), material.ELO, material.DWHT);
+                var xs = corners.Select(node => node.FAUG.QOA).ToList();
+                var ys = corners.Select(node => node.FAUG.ROA).ToList();
+                // The whole element takes the width at the mean of its nodes.
+                double width = CheckedWidth(xs.Average(), ys.Average());
+                double[,] k = QON.KT(xs, ys, material.ELO, material.DWHT);
                 for (int i = 0; i < corners.Count; i++)
                     for (int j = 0; j < corners.Count; j++)
                         for (int r = 0; r < 2; r++)
@@ -58,13 +82,26 @@
                                 int row = 2 * corners[i].CQWT + r, column = 2 * corners[j].CQWT + s;
                                 // Each pair off the diagonal is added once, as it stands for its mirror.
                                 if (row <= column)
-                                    matrix.ET(row, column, k[2 * i + r, 2 * j + s]);
+                                    matrix.ET(row, column, width * k[2 * i + r, 2 * j + s]);
                             }
             }
             matrix.TC = new XON(elements, nodes);
             matrix.FGT = properties;
             matrix.PM = Enumerable.Range(0, nodes.Count).ToArray();
             return matrix;
+        }
+
+        /// <summary>
+        /// The width of the section at x and y. Anything but a positive finite number is refused, as
+        /// it would only show later, as a stiffness that cannot be solved.
+        /// </summary>
+        private double CheckedWidth(double x, double y)
+        {
+            double width = widthAt(x, y);
+            // Written so that NaN is refused too.
+            if (!(width > 0) || double.IsInfinity(width))
+                throw new InvalidOperationException("The width of the section at (" + x + "; " + y + ") is " + width + ", but it must be a positive finite number.");
+            return width;
         }
 
         /// <summary>The box that holds the model's nodes.</summary>
